The title-screen clouds move a fixed 2 units every frame, so they drift twice as fast on a 60 fps device as on a 30 fps one. Their wrap-around edges and height range are also fixed numbers in the code. Make the cloud drift steady in real time, and let the speed, edges and height range be tuned per scene from the inspector. With the defaults, it should look as it does today at 60 fps.

Today `Update` moves each of the three active clouds left by a hard-coded 2.0f every frame. It then checks `localPosition.x < -600.0f`. If so, it places the cloud at x 600.0f with a y from `UnityEngine.Random.Range(-600, 600)`, a whole number from -600 up to 599. The comment above the move already admits the weakness: the speed follows the frame rate. A phone running at 30 fps shows clouds at 60 units per second, and one at 60 fps shows them at 120. The ±600 edges are also built into the statement. A title canvas with a different width cannot change them without editing code.

I want four public fields next to the other scene references: `cloudSpeed` in local units per second, `cloudLeftEdge`, `cloudRightEdge` and `cloudHeightRange`. The defaults are 120.0f, -600.0f, 600.0f and 600. At 60 fps, 120 units per second is the old 2 units per frame, and the other three match the current literals. An existing scene therefore looks the same without any inspector change. I prefer inspector fields to a key in the map JSON. The map JSON only decides whether clouds exist, through `isClound`. The drift is a matter of the title scene's layout, and a missing JSON key would read silently as 0 and freeze the clouds.

Inside the loop I read the position once, subtract `cloudSpeed * Time.deltaTime`, test it against `cloudLeftEdge`, and assign it back once. The wrap keeps the integer overload of `Random.Range`, now `(-cloudHeightRange, cloudHeightRange)`. That keeps the y values whole and the upper bound exclusive, as before. Both comments that quoted the old numbers need rewording, because they would otherwise be false. The loop still covers exactly three clouds, and `Start` still decides whether they are active.

Two examples. At 30 fps, `Time.deltaTime` is about 0.0333. Today a cloud moves 2 units per frame, or 60 per second. With the new code the step is 4 units per frame, 120 per second. At 60 fps the step is 2 under both, so nothing visible changes. Take a cloud at x -599 with a step of 2: it goes to -601, which is below -600, so it wraps to x 600 with a random y in -600..599, as it does now. A cloud left of `cloudLeftEdge` wraps on its next frame, just as one left of -600 does today.

There are edge cases to note. With `cloudSpeed` at 0 the clouds stay still. A negative speed drifts them right, and they never wrap, because only the left edge is checked. I accept that and document the field as a leftward speed. If `cloudHeightRange` is 0, `Random.Range(0, 0)` returns 0, so clouds come back on the centre line. A test should still see `clound[0]` move left over a few frames, which holds whenever time advances. A test that sets `cloudSpeed` and runs for a known time should see the x change by roughly speed times elapsed time, whatever the frame rate. It should also see a cloud past `cloudLeftEdge` reappear at `cloudRightEdge`.

@@ -27,6 +27,14 @@
 	public Image hero;
 	public Image map;
 
+	// Title clouds drift left at cloudSpeed local units per second. A cloud that passes
+	// cloudLeftEdge wraps round to cloudRightEdge at a random whole y from -cloudHeightRange
+	// up to cloudHeightRange-1. The defaults match the old 2 units per frame at 60 fps.
+	public float cloudSpeed = 120.0f;
+	public float cloudLeftEdge = -600.0f;
+	public float cloudRightEdge = 600.0f;
+	public int cloudHeightRange = 600;
+
 
 	public GameObject how2Page;
 
@@ -257,14 +265,18 @@
 
 	void Update() {
 		if (Utils.jdMap["isClound"].AsBool) {
+			// Clouds move cloudSpeed units left per second, so their speed no longer follows the frame rate.
+			float step = cloudSpeed * Time.deltaTime;
 			for (int i=0;i<3;i++) {
-				// Clouds move 2 units left every frame, so their speed follows the frame rate.
-				clound[i].transform.localPosition = new Vector3(clound[i].transform.localPosition.x-2.0f, clound[i].transform.localPosition.y, clound[i].transform.localPosition.z);
+				Vector3 pos = clound[i].transform.localPosition;
+				pos.x -= step;
 				
-				if (clound[i].transform.localPosition.x < -600.0f) {
-					// Past x -600 a cloud jumps to x 600 at a random whole y from -600 up to 599.
-					clound[i].transform.localPosition = new Vector3(600.0f, UnityEngine.Random.Range(-600, 600), clound[i].transform.localPosition.z);
+				if (pos.x < cloudLeftEdge) {
+					// Past cloudLeftEdge a cloud jumps to cloudRightEdge at a random whole y from
+					// -cloudHeightRange up to cloudHeightRange-1.
+					pos = new Vector3(cloudRightEdge, UnityEngine.Random.Range(-cloudHeightRange, cloudHeightRange), pos.z);
 				}
+				clound[i].transform.localPosition = pos;
 			}	
 		}	
 	}
